Refreshing the references in a note gives the caller no account of what happened: a reference whose ids cannot be carried over is only logged. Damaged input also goes badly. A tag that is never closed aborts the whole refresh with an exception, and a link with an unreadable item id can end up pointing at the new collection with its old item. Callers should be able to learn how many references were replaced, how many were kept, which ones failed and whether a tag was left unclosed. Damaged references must stay exactly as written, and existing calls must keep working.

The refresh walks the content tag by tag, takes the text between a start tag and the next end tag, splits it on a slash and swaps the ids it finds. The only trace of a reference that cannot be handled is a log call inside a catch block. RefreshFile is void and the two text methods return just a string, so code that copies a collection has no way to tell the user which links did not survive.

Two weaknesses in the walk stand in the way of an honest account. The first is the end tag search. Its result goes straight into a Substring call as endIndex minus tagIndex, and nothing checks for minus one. The second is the collection branch, which stores the new collection id in parts[1] before it reads parts[2]. A count laid over those two paths would be wrong, so I want them settled together with the reporting.

Take content of 40 characters whose last start tag begins at position 10 and is 5 characters long, with no end tag after it. Today tagIndex becomes 15, endIndex is minus one, and the Substring length is minus 16, so an ArgumentOutOfRangeException comes out. RefreshFile has no handler around its call, so the exception leaves before the new content is even compared with the original. Every good reference earlier in that file is lost to the refresh too.

With the new check, the result already holds the first 15 characters when the missing end is noticed. The remaining 25 are appended as they stand, the unclosed tag is counted, and the loop ends. Stopping there is right rather than merely convenient: if no end tag exists after this position, no later start tag can have one either. References earlier in the content keep the new ids they have already been given.

The second case is a reference such as a/O/zz/b, where O reads as the old collection id and zz is not a readable id. Today parts[1] gets the new collection id, then the conversion of parts[2] presumably throws, and the catch block logs it. The parts array is by then half changed, so the link names the new collection together with an item text that was never mapped. That is worse than an untouched link, because it no longer matches either side.

I read and map the item id first, turn it into text, and only then store both parts. Should any conversion throw, including the one for newCollectionId, neither element has been touched. For a/O/zz/b the parts therefore stay a, O, zz and b, and the original reference text goes on the failed list. A healthy reference ends up with the same two values as before, since only the order of the work differs.

For the account itself I add a small class, GuidRefreshSummary, which the caller creates and passes in. It has a count of replaced references, a count of kept ones, a count of unclosed tags and the list of failed reference texts. Passing it in suits a job that runs over many files: one instance can gather the totals for a whole collection, and the caller need not add up results.

The alternative is to change the return types. RefreshFile could return the summary, but the two text methods already return the refreshed string and would need a pair or an out parameter, so the three would no longer look alike. Changing a void method also breaks anything already compiled against it. I keep the three present signatures and let each hand over to an overload with one more parameter, giving it a fresh summary that is simply dropped.

What counts as replaced needs a clear rule. I compare Guid values and not the encoded text, because text could differ in form while the id is the same. In the branch that reads parts[0], a reference is replaced when the mapper returns a different id. In the collection branch it is replaced when either the collection or the item id differs. If the mapper hands back the id it was given and no collection id changes, the reference counts as kept.

Kept also covers two paths that say nothing today. One is a link whose collection id is not the old one, which the present condition skips in silence; an else branch now counts it. The other is the last else of the chain, where the reference is appended whole because its layout is not one the method handles. Neither is a failure, so neither belongs on the failed list, yet a caller comparing totals will want to see them.

In both catch blocks I record the reference before the log call, so the account does not depend on logging going well. The recorded text is the reference variable, which is never modified, and not the parts array. The log messages and their arguments stay as they are. The failed list is handed out through AsReadOnly, so a caller can read it but cannot alter the figures by accident.

Markdown needs one word of caution. RefreshFile runs the tagged pass and then the guid pass on its output, and both report into the same summary. The counts therefore describe ids handled per pass, not distinct links, and an id that both passes match would be counted twice. I say so in the comment on the new RefreshFile overload. Trying to match the two passes up would need positions carried from one to the other, which is far more than the figures are worth.

Existing callers notice two differences, both on damaged input only. An unclosed tag no longer throws out of RefreshReferences or RefreshFile, and a link with a bad item id keeps its old collection id. Code that relies on that exception to detect a broken file should look at the unclosed tag count instead; I think that is unlikely, but it is worth checking. The guid pass still lets exceptions from parsing or mapping through as it does now.

Tests should pin down the unclosed tag with a good reference before it: the good one is refreshed, the tail is identical, and the count is one. They should also cover the bad item id, asserting that the reference comes back unchanged and appears once in the failed list. A link into another collection should raise only the kept count. Finally, each old signature should give the same text as its new overload, and one summary used for two calls should hold the sum of both.

@@ -1,10 +1,60 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
 
 namespace WelreLio._xxxxx_xx____x__xx_x_x_
 {
+    /// <summary>
+    /// Collects what became of the references met during a refresh; one instance may be passed to several calls
+    /// </summary>
+    public sealed class GuidRefreshSummary
+    {
+        private readonly List<string> failedReferences = new List<string>();
+
+        /// <summary>
+        /// References that were given a new id
+        /// </summary>
+        public int ReplacedCount { get; private set; }
+
+        /// <summary>
+        /// References left alone: links into other collections, ids that map to themselves and unknown layouts
+        /// </summary>
+        public int KeptCount { get; private set; }
+
+        /// <summary>
+        /// Tags that were opened but never closed
+        /// </summary>
+        public int UnclosedTagCount { get; private set; }
+
+        /// <summary>
+        /// References whose ids could not be read or mapped, in the order they were met
+        /// </summary>
+        public IList<string> FailedReferences
+        {
+            get { return failedReferences.AsReadOnly(); }
+        }
+
+        internal void AddReference(bool replaced)
+        {
+            if (replaced)
+                ReplacedCount++;
+            else
+                KeptCount++;
+        }
+
+        internal void AddFailed(string reference)
+        {
+            failedReferences.Add(reference);
+        }
+
+        internal void AddUnclosedTag()
+        {
+            UnclosedTagCount++;
+        }
+    }
+
     public static class GuidReferenceRefresher
     {
         private static readonly WelreLio._xx___x___xxxxxx_xxxxxx._xx_xx_____xxxx_xx_x_x.ILogger Logger = WelreLio._xx___x___xxxxxx_xxxxxx._xx_xx_____xxxx_xx_x_x.___x__xxxxxx_x_x_xx_xx.GetLogger(Decode("OJLrE_,\"}\u0019\u000E\u001A\nX3ëÿ÷ÍÒÆÀÓÓ±§°¬¶\u0089\u0083¸\u0094dcr", ")ù7Àýà¶u\u0093ü°0î"));
@@ -34,14 +84,29 @@
         /// <param name="fileType"></param>
         public static void RefreshFile(Guid oldCollectionId, Guid newCollectionId, WelreLio._x__xx_xxx___x_xxxxx__xx.GuidMapper refreshContext, string filePath, WelreLio.Core.Model.NoteFormat fileType)
         {
+            RefreshFile(oldCollectionId, newCollectionId, refreshContext, filePath, fileType, new GuidRefreshSummary());
+        }
+
+        /// <summary>
+        /// Refreshes any embedded guid references in a file and adds the outcome to the given summary.
+        /// Markdown files are walked twice, and each pass counts the ids it handles.
+        /// </summary>
+        /// <param name="oldCollectionId"></param>
+        /// <param name="newCollectionId"></param>
+        /// <param name="refreshContext"></param>
+        /// <param name="filePath"></param>
+        /// <param name="fileType"></param>
+        /// <param name="summary"></param>
+        public static void RefreshFile(Guid oldCollectionId, Guid newCollectionId, WelreLio._x__xx_xxx___x_xxxxx__xx.GuidMapper refreshContext, string filePath, WelreLio.Core.Model.NoteFormat fileType, GuidRefreshSummary summary)
+        {
             // reads a file and replaces guids with their new guids
             if (File.Exists(filePath))
             {
                 String originalContent = File.ReadAllText(filePath);
-                String fileContent = RefreshReferences(originalContent, refreshContext, oldCollectionId, newCollectionId, fileType);
+                String fileContent = RefreshReferences(originalContent, refreshContext, oldCollectionId, newCollectionId, fileType, summary);
                 if (fileType == WelreLio.Core.Model.NoteFormat.MarkdownText)
                 {
-                    fileContent = RefreshMarkdownGuids(fileContent, refreshContext);
+                    fileContent = RefreshMarkdownGuids(fileContent, refreshContext, summary);
                 }
                 if (!originalContent.Equals(fileContent))
                 {
@@ -57,6 +122,18 @@
         /// <param name="fileRefreshContext"></param>
         /// <returns>string</returns>
         public static string RefreshMarkdownGuids(string markdownText, WelreLio._x__xx_xxx___x_xxxxx__xx.GuidMapper fileRefreshContext)
+        {
+            return RefreshMarkdownGuids(markdownText, fileRefreshContext, new GuidRefreshSummary());
+        }
+
+        /// <summary>
+        /// Replaces guids embedded in a markdown text file and adds the outcome to the given summary
+        /// </summary>
+        /// <param name="markdownText"></param>
+        /// <param name="fileRefreshContext"></param>
+        /// <param name="summary"></param>
+        /// <returns>string</returns>
+        public static string RefreshMarkdownGuids(string markdownText, WelreLio._x__xx_xxx___x_xxxxx__xx.GuidMapper fileRefreshContext, GuidRefreshSummary summary)
         {
 
             // Initialize a StringBuilder for constructing the updated string
@@ -85,6 +162,7 @@
 
                     // Update With NewGuid
                     Guid newGuid = fileRefreshContext._x__x_xxxx_x__x_x__xxxxx(oldGuid);
+                    summary.AddReference(newGuid != oldGuid);
 
                     // Convert the GUID to a string
                     String newGuidText = newGuid.ToString();
@@ -115,6 +193,22 @@
         /// <returns>string</returns>
         public static string RefreshReferences(string fileContent, WelreLio._x__xx_xxx___x_xxxxx__xx.GuidMapper refreshContext, Guid oldCollectionId, Guid newCollectionId, WelreLio.Core.Model.NoteFormat fileType)
         {
+            return RefreshReferences(fileContent, refreshContext, oldCollectionId, newCollectionId, fileType, new GuidRefreshSummary());
+        }
+
+        /// <summary>
+        /// Replaces the GUID references held in the tagged segments and adds the outcome to the given summary.
+        /// References that cannot be refreshed stay as they were written.
+        /// </summary>
+        /// <param name="fileContent"></param>
+        /// <param name="refreshContext"></param>
+        /// <param name="oldCollectionId"></param>
+        /// <param name="newCollectionId"></param>
+        /// <param name="fileType"></param>
+        /// <param name="summary"></param>
+        /// <returns>string</returns>
+        public static string RefreshReferences(string fileContent, WelreLio._x__xx_xxx___x_xxxxx__xx.GuidMapper refreshContext, Guid oldCollectionId, Guid newCollectionId, WelreLio.Core.Model.NoteFormat fileType, GuidRefreshSummary summary)
+        {
             StringBuilder result = new StringBuilder();
             int startIndex = 0;
             string tagStart = fileType != WelreLio.Core.Model.NoteFormat.MarkdownText ? DefaultTagStart : MarkdownTagStart;
@@ -134,6 +228,13 @@
                 result.Append(fileContent.Substring(startIndex, tagIndex - startIndex));
 
                 int endIndex = fileContent.IndexOf(tagEnd, tagIndex, StringComparison.InvariantCultureIgnoreCase);
+                if (endIndex == -1)
+                {
+                    // The tag is never closed, so no later tag can be either: keep the rest as it is
+                    summary.AddUnclosedTag();
+                    result.Append(fileContent.Substring(tagIndex));
+                    break;
+                }
 
                 String reference = fileContent.Substring(tagIndex, endIndex - tagIndex);
                 string[] parts = reference.Split('/');
@@ -143,11 +244,13 @@
                     try
                     {
                         Guid itemId = WelreLio._xx___x___xxxxxx_xxxxxx._xxx_x___xx_x_x___xx____._x_____xx____x____xx_xx_(parts[0]);
-                        string newItemId = WelreLio._xx___x___xxxxxx_xxxxxx._xxx_x___xx_x_x___xx____.__xx___xx__x_xxx____xx(refreshContext._x__x_xxxx_x__x_x__xxxxx(itemId));
-                        parts[0] = newItemId; // just replace the value
+                        Guid newItemId = refreshContext._x__x_xxxx_x__x_x__xxxxx(itemId);
+                        parts[0] = WelreLio._xx___x___xxxxxx_xxxxxx._xxx_x___xx_x_x___xx____.__xx___xx__x_xxx____xx(newItemId); // just replace the value
+                        summary.AddReference(newItemId != itemId);
                     }
                     catch (Exception)
                     {
+                        summary.AddFailed(reference);
                         Logger.___xx__xx__xx__xx_x_x___(WelreLio._xx___x___xxxxxx_xxxxxx._xx_xx_____xxxx_xx_x_x.____x_x__x___xx_x_____._x_x_x_____xx_xxxx_x_xxx(Decode("kUR.,4w*\nL\u0003\u001Bóûê¶Úñâö\u0099©©½¼¸\u0086Ê\u009E\u009E iaayP\u0010\u0011C\u000F;my{\u0016\u0001\u0019\u0004^éåýñ\u0081ßÆÚÑä¥½\u00ADÀ\u0085\u008BÕ\u0091ko{\u007FIBJ", "þÕ°§Ù"), new object[] { reference }), 80);
                     }
 
@@ -161,14 +264,23 @@
                     {
                         if (WelreLio._xx___x___xxxxxx_xxxxxx._xxx_x___xx_x_x___xx____._x_____xx____x____xx_xx_(parts[1]) == oldCollectionId) // collection
                         {
+                            Guid childId = WelreLio._xx___x___xxxxxx_xxxxxx._xxx_x___xx_x_x___xx____._x_____xx____x____xx_xx_(parts[2]);
+                            Guid newChildId = refreshContext._x__x_xxxx_x__x_x__xxxxx(childId);
+                            string newChildText = WelreLio._xx___x___xxxxxx_xxxxxx._xxx_x___xx_x_x___xx____.__xx___xx__x_xxx____xx(newChildId);
+
+                            // Store the ids only once both are known, so a failure never leaves half a reference
                             parts[1] = WelreLio._xx___x___xxxxxx_xxxxxx._xxx_x___xx_x_x___xx____.__xx___xx__x_xxx____xx(newCollectionId);
-                            Guid childId = WelreLio._xx___x___xxxxxx_xxxxxx._xxx_x___xx_x_x___xx____._x_____xx____x____xx_xx_(parts[2]);
-                            string newChildId = WelreLio._xx___x___xxxxxx_xxxxxx._xxx_x___xx_x_x___xx____.__xx___xx__x_xxx____xx(refreshContext._x__x_xxxx_x__x_x__xxxxx(childId));
-                            parts[2] = newChildId;
+                            parts[2] = newChildText;
+                            summary.AddReference(newChildId != childId || newCollectionId != oldCollectionId);
+                        }
+                        else
+                        {
+                            summary.AddReference(false); // link into another collection
                         }
                     }
                     catch (Exception)
                     {
+                        summary.AddFailed(reference);
                         Logger.___xx__xx__xx__xx_x_x___(WelreLio._xx___x___xxxxxx_xxxxxx._xx_xx_____xxxx_xx_x_x.____x_x__x___xx_x_____._x_x_x_____xx_xxxx_x_xxx(Decode("", "\\¥¿XËt`GÓa"), new object[] { reference }), 101);
                     }
 
@@ -178,6 +290,7 @@
                 }
                 else
                 {
+                    summary.AddReference(false);
                     result.Append(reference);
                 }
 
